Toggling an entry rewrites far more than it has to. Every Comment or Uncomment call compares the key and value of every valid line, even lines already in the wanted state, and assigns the comment flag to matching lines that already have it. The renumbering that follows every toggle then assigns an index to every active indexed entry, even when the number does not change. Callers that re-apply the same enabled state on each save pay the full cost for a no-op. The section text, the numbering and all lookup results must stay exactly as they are today.

The section class is a flat list of IEntry objects. Every public Comment or Uncomment call goes through the private Comment(key, value, hasSubSections, isCommented). That either toggles every matching entry through CommentSingleEntry or toggles one whole block through Comment(SubSectionInfo). It then always calls Renumber. So renumbering happens on every toggle, as the summary on Renumber says, and not only when something actually changed.

Several writes here are redundant. CommentSingleEntry checks IsValid, then compares Key and Value case-insensitively, then assigns IsComment. It does this even when the entry is already commented or uncommented as requested. The block version assigns IsComment to every valid non-marker entry in the span regardless of its current state. Both renumber strategies assign Index to every active IIndexedEntry through an `is` check followed by a cast. In most cases, such as a repeated Uncomment of an already active driver, the new number equals the old one. The setters on these entries probably do more than store a field, since the entries are what ToString joins back into text. Either way, each needless assignment is work per line per call.

The cheapest fix is to write only when the value differs, and to test the cheap boolean first. In CommentSingleEntry, an entry whose IsComment already equals isCommented can never change, whether or not its key and value match. So I put `entry.IsComment != isCommented` next to IsValid, before the two string comparisons. The outcome is identical: a matching entry in the right state stays in the right state. But the comparisons are skipped for every line that is already settled. The block variant gets the same guard before the marker check.

In both renumber strategies I replace the `is` check and cast with a single `as` conversion. I then assign only when `indexedEntry.Index != index`. This keeps the rule that an active entry without an index still uses up a number in the per-element strategy, because the counter logic above the assignment stays as it is. In the sub-section strategy I also reorder the marker condition so that `hasFoundEntriesOnIndex` is tested before `i > 0` and IsSubSectionMarker. The three operands are plain reads joined by &&, so the truth value is unchanged. While the current block has no active entry yet, the marker property is no longer consulted at all. When the condition is false, control falls to the else-if exactly as before.

CommentAllEntriesByIndex does the same kind of work and gets the same treatment: one `as` conversion, and a write only when the state differs. It is private and I keep it. Its matching rule, valid indexed entries whose Index equals the argument, stays the same.

Consider the alternatives the code suggests. The obvious bigger win is to skip Renumber entirely when no entry's comment state changed. I reject it. SectionEntries is a public settable list. Derived classes fill it in their constructors, SysComEntries has its own Comment overload, and the Bluetooth driver edits entries by position. The class cannot know that the indices it sees are already normalised. On a freshly read file with gaps in its numbering, today's Renumber closes those gaps on the first Uncomment, and that written output must not change. Tracking a dirty flag would need hooks into the list and the entries, which is far beyond this class.

For example, take a section without sub-sections holding active entries A, B and C with indices 0, 1 and 2, and call Comment on B's key and value. Today all three lines are compared and B is set. Renumber then assigns A=0 and C=1, writing both. With the new lines, A, B and C are still compared, because none of them is commented yet, and B is set. In Renumber, A already has 0 and is left alone, and only C is written. Repeating the same call now does nothing to any entry: B fails the state check before its strings are compared, and Renumber finds every active index already correct. The resulting ToString text is identical in both cases.

With sub-sections, take blocks marker, "Name=IM01", "ID=LMC078_USB" and then marker, "Name=IM02", "ID=X", all active with block indices 0 and 1. Uncommenting LMC078_USB today reassigns IsComment=false on both lines of the first block and rewrites all four indices. With the new lines, nothing in the span differs from the wanted state, so nothing is assigned. Renumber reads the same indices 0 and 1 and writes none of them.

One assumption needs checking: that assigning an unchanged value to IsComment or Index has no side effect worth keeping, such as reformatting the stored line text. If a setter normalises whitespace on assignment, skipping it would leave the original spacing in the output. That is probably fine and arguably better, but I check the entry classes before relying on it. CmpRouterSectionEntries overrides Renumber and calls the base version, so it gets the cheaper strategies unchanged.

A test should pin down several things. Round-trip text from ToString is the same before and after for comment and uncomment sequences in both strategies, including a file whose initial indices have gaps. Also check that a fully commented block still takes no number, and that an unindexed active line still consumes a number. To confirm the savings, a counting IIndexedEntry test double can show that a repeated identical Comment call performs no assignments.

@@ -74,9 +74,12 @@
 
                     // An active entry without an index, such as a KeyValueEntry, still uses up a
                     // number, so the lines "0.X", "Port=1" and "2.Y" keep indices 0 and 2.
-                    if (entry is IIndexedEntry)
-                    {
-                        ((IIndexedEntry)entry).Index = index;
+                    // The index is only written when it differs, so entries that already carry
+                    // the right number are left untouched.
+                    IIndexedEntry indexedEntry = entry as IIndexedEntry;
+                    if (indexedEntry != null && indexedEntry.Index != index)
+                    {
+                        indexedEntry.Index = index;
                     }
                 }
             }
@@ -92,16 +95,19 @@
                 // A later marker advances the index only if the block before it had an active
                 // entry, so a fully commented block takes no number: blocks that are active,
                 // commented and active get 0, none and 1.
-                if ((i > 0 && entry.IsSubSectionMarker) && hasFoundEntriesOnIndex)
+                // The cheap flag is tested first, so the marker is only looked at once the
+                // current block has an active entry.
+                if (hasFoundEntriesOnIndex && i > 0 && entry.IsSubSectionMarker)
                 {
                     index++;
                     hasFoundEntriesOnIndex = false;
                 }
                 else if (entry.IsValid && !entry.IsComment)
                 {
-                    if (entry is IIndexedEntry)
-                    {
-                        ((IIndexedEntry)entry).Index = index;
+                    IIndexedEntry indexedEntry = entry as IIndexedEntry;
+                    if (indexedEntry != null && indexedEntry.Index != index)
+                    {
+                        indexedEntry.Index = index;
                     }
 
                     hasFoundEntriesOnIndex = true;
@@ -200,10 +206,12 @@
                 throw new ArgumentNullException("value", "'value' cannot be null.");
             }
 
-            // Every matching valid entry is toggled, not only the first one.
+            // Every matching valid entry is toggled, not only the first one. Entries already in
+            // the wanted state are skipped before the key and value are compared, which saves
+            // the string comparisons and a needless write.
             foreach (IEntry entry in this.SectionEntries)
             {
-                if (entry.IsValid)
+                if (entry.IsValid && entry.IsComment != isCommented)
                 {
                     if (entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase) && entry.Value.Equals(value, StringComparison.OrdinalIgnoreCase))
                     {
@@ -238,8 +246,8 @@
             {
                 IEntry entry = this.SectionEntries[subSection.StartIndex + i];
                 // The marker itself is never commented or uncommented, so the block boundaries
-                // survive toggling.
-                if (entry.IsValid && !entry.IsSubSectionMarker)
+                // survive toggling. Entries already in the wanted state are not written again.
+                if (entry.IsValid && entry.IsComment != isCommented && !entry.IsSubSectionMarker)
                 {
                     entry.IsComment = isCommented;
                 }
@@ -250,12 +258,15 @@
         {
             foreach (IEntry entry in this.SectionEntries)
             {
-                if (entry.IsValid && entry is IIndexedEntry)
-                {
-                    if (index == ((IIndexedEntry)entry).Index)
-                    {
-                        entry.IsComment = isCommented;
-                    }
+                if (!entry.IsValid || entry.IsComment == isCommented)
+                {
+                    continue;
+                }
+
+                IIndexedEntry indexedEntry = entry as IIndexedEntry;
+                if (indexedEntry != null && index == indexedEntry.Index)
+                {
+                    entry.IsComment = isCommented;
                 }
             }
         }
